The chip page always lists every chip row it builds. Someone who already knows the design needs large PWM or open drain outputs has to scan those two columns by eye.

Let the page narrow the table to chips that support either feature, or both, and let it go back to the full table. The alternating series colours must still separate neighbouring series when rows are hidden. Narrowing must never drop the current selection. Loading a configuration whose chip is hidden should bring the full table back. With nothing requested, the table stays as it is today.

The page keeps one list, _vmColl, and Items hands that list straight to whoever binds to it. There is no state between the rows that exist and the rows that are shown, so the table can only ever be the full one. Each row already carries the answer to the question a user is likely to ask, because LargePwm and OpenDrain hold 'O' or a space, but those marks are only there to be read.

What I want is a small filter owned by this view model: two switches, RequireLargePwm and RequireOpenDrain, and a ClearFilter method that turns both off. The switches combine with a logical and, since a design that needs both features is not served by a chip that has one. Both start as false, and in that state MatchesFilter accepts every row, so the default table holds the same rows in the same order.

The first decision is where the filtering lives. I could let the view hide rows through a collection view and leave this class alone, but the row colours are decided here, while Init walks the ROMs, and they depend on which rows are neighbours. If something else hides rows, the colours are stale. So filtering and colouring belong in one pass, and I put both in ApplyFilter.

The colour problem is easiest to see with values. Take four rows of series A, A, B and C, none of them NY51B08, where the first A and C support large PWM and the other two do not. The present loop starts from LightCyan and toggles whenever the series changes, so it produces White, White, LightCyan, White. If I merely hid the two rows without the feature, the A row and the C row would sit next to each other, both White, and the banding would wrongly suggest one series.

With the first A selected and RequireLargePwm set to true, ApplyFilter walks the same four rows but skips the second A and B before looking at the series. The first A toggles to White, and C then differs from the remembered series and toggles to LightCyan. The result is White, LightCyan, which separates the two series as intended. With both switches off, nothing is skipped, and the pass gives White, White, LightCyan, White again, exactly as now.

To repeat that pass later, a row has to remember its series. Today the series is read from the ROM object inside Init and is then lost, because ChipViewModel has no place for it. I add a Series property to the row and fill it beside Ic. I make it internal because it serves the colouring and is not meant as a new column. The seed values NY51B08 and LightCyan move along with the loop, so the first row gets the same colour it gets now.

The second decision concerns the selection. WizardViewModel subscribes to SelectedItemChanged and reads SelectedItem when it does, so that handler probably expects a real row. If the selected row vanished from Items, a bound selector control would probably write null back into SelectedItem, and the wizard would then be working with nothing. A filter is a way of looking at the table and should not be able to undo the user's choice.

So ApplyFilter always keeps the selected row, whether or not it meets the request. In the example, if B is the selected row and large PWM is requested, the shown rows are the first A, B and C, coloured White, LightCyan and White. The user sees one row without the mark, which is a little surprising but honest, because it is the chip the configuration currently uses. The alternative of silently moving to the first matching chip would change the configuration, which is far worse.

When the user then picks another row, the old selection stays in the table until a switch next changes. I considered rebuilding on every selection change and decided against it. It would replace the list in the middle of a click and drop the row the control still holds as selected, which is the very situation I am trying to avoid. One leftover row for a while is a cheap price.

Load needs its own care. It searches _vmColl, which still holds every row, so it finds the chip of a newly loaded configuration even when the filter hides it. Assigning that row to SelectedItem as it stands would select something the table does not show, and the wizard does call Load on an existing page. Before the assignment I therefore check whether the row is among the shown ones and, if it is not, call ClearFilter.

Clearing is better here than adding just the loaded row. After clearing, the full table contains both the old selection and the new one, so there is no step at which the selected row is missing. It also tells the user plainly that the filter no longer applies. If the loaded chip is already shown, the switches stay as the user left them. The same holds when no row matches the id, since the check sits inside the match.

Items has to return a new list object each time and not the same list refilled. A binding that is told Items has changed but receives the identical reference would probably treat it as no change and leave the table alone. ApplyFilter therefore builds its rows in a fresh list, sets the colours first, assigns the list to _visibleColl and only then raises the change for Items. BgColor is a plain property without notification, so having the colours in place before the view reads the rows matters. The type of Items stays IEnumerable, so existing bindings keep compiling.

During construction the order still works. Init fills _vmColl and ends by calling ApplyFilter, at which point nothing is selected and both switches are off, so _visibleColl contains every row before Load looks into it. ClearFilter goes through the two setters, which means a rebuild for each switch that was on. That is at most two short passes over a chip table, and each intermediate list is valid and contains the selection, so I see no need for a batching mechanism. The view still needs two check boxes bound to the new properties; until it has them, the page behaves as before.

A test should pin the default first: with both switches off, Items has one row per supported ROM, in the manager's order and with today's colours. Then it should request large PWM and check that every shown row other than the selected one has 'O', that neighbouring rows of different series differ in colour, and that SelectedItem is untouched with no SelectedItemChanged raised. A last case should load a model whose chip is hidden and expect both switches to be false, the full table to be back and the matching row to be selected.

@@ -19,6 +19,9 @@
     {
         private ChipViewModel _selectedItem;
         private readonly IList<ChipViewModel> _vmColl = new List<ChipViewModel>();
+        private IList<ChipViewModel> _visibleColl = new List<ChipViewModel>();
+        private bool _requireLargePwm;
+        private bool _requireOpenDrain;
 
         /// <summary>
         /// The order matters: Init fills _vmColl, and Load only picks a row from it.
@@ -41,6 +44,9 @@
             {
                 if (vm.Ic.ToString() == id)
                 {
+                    // A loaded chip must be on show, so a filter that hides it is dropped before
+                    // the row is selected.
+                    if (!_visibleColl.Contains(vm)) ClearFilter();
                     SelectedItem = vm;
                 }
             }
@@ -79,8 +85,44 @@
         {
             get
             {
-                return _vmColl;
-            }
+                return _visibleColl;
+            }
+        }
+
+        /// <summary>
+        /// When true, Items holds only chips with large PWM outputs, plus the selected row.
+        /// </summary>
+        public bool RequireLargePwm
+        {
+            get { return _requireLargePwm; }
+            set
+            {
+                if (_requireLargePwm == value) return;
+                _requireLargePwm = value;
+                OnPropertyChanged("RequireLargePwm");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, Items holds only chips with open drain outputs, plus the selected row.
+        /// </summary>
+        public bool RequireOpenDrain
+        {
+            get { return _requireOpenDrain; }
+            set
+            {
+                if (_requireOpenDrain == value) return;
+                _requireOpenDrain = value;
+                OnPropertyChanged("RequireOpenDrain");
+                ApplyFilter();
+            }
+        }
+
+        public void ClearFilter()
+        {
+            RequireLargePwm = false;
+            RequireOpenDrain = false;
         }
 
         /// <summary>
@@ -90,10 +132,6 @@
         private void Init()
         {
             var roms = MaskRomManager.GetBodies(ChipFamily.Core8, new ChipSeries[] { });
-            // The seed values mean a first ROM of series NY51B08 stays LightCyan, and a first ROM
-            // of any other series flips the colour to White.
-            var series = ChipSeries.NY51B08;
-            var bgColor = Brushes.LightCyan;
             foreach (var rom in roms)
             {
                 var micro = rom as IMicronMaskRom;
@@ -106,6 +144,7 @@
                 var c = new ChipViewModel()
                 {
                     Ic = micro.Id,
+                    Series = micro.Series,
                     ProgramRom = String.Format("{0}K x {1}", progArea, micro.RomBusWidth),
                     DataRom = String.Format("{0}K x {1}", rom_size, micro.RomBusWidth),
                     ReservedRom = String.Format("0x{0:X4}---0x{1:X4}",
@@ -117,28 +156,44 @@
                     LargePwm = micro.Supports(HardwareFunction.LargePwm) ? 'O' : ' ',
                     OpenDrain = micro.Supports(HardwareFunction.OpenDrain) ? 'O' : ' '
                 };
-                // The colour toggles only on a series change, so consecutive ROMs of one series
-                // share a colour. With series order A, A, B, C the colours run White, White,
-                // LightCyan, White.
-                if (micro.Series != series)
+                _vmColl.Add(c);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows and colours them. The selected row always stays, so a filter
+        /// change never takes the selection away.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A new list each time, so that a bound view sees a changed value.
+            var rows = new List<ChipViewModel>();
+            // The seed values mean a first row of series NY51B08 stays LightCyan, and a first row
+            // of any other series flips the colour to White.
+            var series = ChipSeries.NY51B08;
+            var bgColor = Brushes.LightCyan;
+            foreach (var vm in _vmColl)
+            {
+                if (vm != _selectedItem && !MatchesFilter(vm)) continue;
+                // The colour toggles only on a series change between shown rows. With series
+                // order A, A, B, C the colours run White, White, LightCyan, White.
+                if (vm.Series != series)
                 {
-                    if (bgColor == Brushes.LightCyan)
-                    {
-                        bgColor = Brushes.White;
-                    }
-                    else
-                    {
-                        bgColor = Brushes.LightCyan;
-                    }
-                    series = micro.Series;
-                    c.BgColor = bgColor;
+                    bgColor = bgColor == Brushes.LightCyan ? Brushes.White : Brushes.LightCyan;
+                    series = vm.Series;
                 }
-                else
-                {
-                    c.BgColor = bgColor;
-                }
-                _vmColl.Add(c);
-            }
+                vm.BgColor = bgColor;
+                rows.Add(vm);
+            }
+            _visibleColl = rows;
+            OnPropertyChanged("Items");
+        }
+
+        private bool MatchesFilter(ChipViewModel vm)
+        {
+            return (!_requireLargePwm || vm.LargePwm == 'O')
+                && (!_requireOpenDrain || vm.OpenDrain == 'O');
         }
         #region Implementation of IConfigurationView
 
@@ -176,5 +231,8 @@
         public char OpenDrain { get; set; }
 
         public Brush BgColor { get; set; }
+
+        // Not a column: it decides where the row colour changes.
+        internal ChipSeries Series { get; set; }
     }
 }
